When the configured scanner address does not answer at all, for example because the device is powered off or the IP is wrong, each dial waits for the operating system's own connect timeout. Only then does the 5-second retry pause start, so a scanner that comes back can take a long time to be picked up. Operators want to be able to cap how long one connection attempt may take. Existing setups should behave as they do now.

Today `DialLoopAsync` calls `tcp.ConnectAsync(_host, _port, ct)` with only the loop's own token. That token is cancelled by `StopAsync` or by the caller, and by nothing else. Against a host that refuses the connection, the attempt fails quickly. Against an address where nothing answers, the attempt sits until the socket layer gives up, and that limit belongs to the operating system, not to this class. `RetryDelay` is applied only after that. So the real redial interval for a silent scanner is the OS timeout plus five seconds. The weighbridge form shows Disconnected for that whole span even after the scanner is back on the network.

I want an optional dial limit in the constructor, next to `connectQuietMs`. It should be an optional trailing `int` that defaults to 0. With 0 the limit is off, so the factory, which does not pass it, and every existing caller keep the present behaviour exactly. Negative values clamp to zero, the same way `_connectQuiet` does. The value is stored as a `TimeSpan` field beside the other timing fields.

For the mechanism, I follow the pattern `ReadLoopAsync` already uses for its idle flush. I create a linked `CancellationTokenSource` from `ct` and, when a limit is set, call `CancelAfter` on it, then pass that token to `ConnectAsync`. I could instead race the connect against `Task.Delay` with `Task.WhenAny`, but that would leave the abandoned connect running on a socket that is about to be disposed. Cancelling the connect itself is cleaner. The subtle part is the exception. A cancelled connect throws `OperationCanceledException`, and the loop's first catch treats that as a stop and breaks out for good. So I catch it only `when (!ct.IsCancellationRequested)` and rethrow it as a `TimeoutException` with a short message. That message then flows into the existing general catch. That catch logs "could not reach {Endpoint}: no answer within N ms" at debug level, `SetConnected(false)` runs, and the normal `RetryDelay` pause follows. A real stop during the dial still cancels `ct`, the filter lets the original exception through, and the loop ends as before. The linked source sits in its own `using` block, so its timer is released once the connect finishes and cannot fire later during the read loop.

Here is an example with `connectTimeoutMs` set to 3000 and a scanner that is switched off. Each cycle is now 3 s of dialling plus 5 s of pause, so a scanner that comes back is seen within roughly 8 s. Before, each cycle took whatever the OS connect timeout is plus 5 s. With the argument left at 0, `CancelAfter` is never called and every cycle is identical to today.

A test should pin down three cases. First, with a small limit and an address that never answers, the loop keeps redialling instead of stopping, and `IsListening` stays true. Second, `StopAsync` during a pending dial still returns promptly. Third, a scanner that accepts within the limit connects and delivers codes exactly as the existing connection tests expect.

@@ -32,6 +32,7 @@
     private readonly int          _maxFrameLength;
     private readonly TimeSpan     _frameTimeout;
     private readonly TimeSpan     _connectQuiet;
+    private readonly TimeSpan     _connectTimeout;
     private readonly ILogger<TcpClientQrScanner> _logger;
 
     private CancellationTokenSource? _cts;
@@ -51,7 +52,8 @@
         string host, int port,
         string encoding, string delimiter, int maxFrameLength, int frameTimeoutMs,
         ILogger<TcpClientQrScanner> logger,
-        int connectQuietMs = 0)
+        int connectQuietMs = 0,
+        int connectTimeoutMs = 0)
     {
         // A blank host falls back to loopback and a blank encoding falls back to ASCII, so an
         // unset field still yields a working dialler.
@@ -64,6 +66,9 @@
         _frameTimeout   = TimeSpan.FromMilliseconds(frameTimeoutMs > 0 ? frameTimeoutMs : 250);
         // Negative values clamp to zero, and zero means nothing is discarded after a connect.
         _connectQuiet   = TimeSpan.FromMilliseconds(Math.Max(0, connectQuietMs));
+        // Negative values clamp to zero, and zero leaves each dial to the operating system's own
+        // connect timeout.
+        _connectTimeout = TimeSpan.FromMilliseconds(Math.Max(0, connectTimeoutMs));
         _logger         = logger;
     }
 
@@ -101,7 +106,20 @@
             try
             {
                 using var tcp = new TcpClient();
-                await tcp.ConnectAsync(_host, _port, ct);
+                // A bounded dial falls through to the retry pause instead of waiting out the
+                // operating system's connect timeout on an address nobody answers.
+                using (var dial = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    if (_connectTimeout > TimeSpan.Zero) dial.CancelAfter(_connectTimeout);
+                    try { await tcp.ConnectAsync(_host, _port, dial.Token); }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                    {
+                        // Only the dial limit fired, not a stop, so this counts as an unreachable
+                        // scanner and the loop redials after the usual pause.
+                        throw new TimeoutException(
+                            $"no answer within {(int)_connectTimeout.TotalMilliseconds} ms");
+                    }
+                }
                 _logger.LogInformation(
                     "TcpClientQrScanner connected to {Endpoint}", Endpoint);
                 SetConnected(true);
